The Messages screen always opens on its first tab. Code that creates it can choose whether the back arrow is hidden, but cannot say that the user should land on Outbox or Compose, so anyone sent there to write a message sees the Inbox first and has to tap across.

Let whoever creates the screen state which of the three tabs it starts on, both when it is the root of a navigation stack and when it is pushed without a back arrow. Screens created the way they are today must keep opening exactly as they do now.

The Messages screen is a tabbed page that adds three children in a fixed order: Inbox, Outbox, Compose. Nothing after those additions touches the current page, so the screen settles on the first child, which is the platform's normal behaviour for a tabbed page. The only input a caller has is the bool, and according to the header comment that is about the back button. There is simply no way to express "open this on Compose" at construction.

A caller could assign CurrentPage itself once the object exists, but it would have to know how the children are laid out: that Compose is the third one, or that its AutomationId happens to be "Compose". That knowledge belongs to this class, so the choice should be a constructor argument. I want a closed set of values and not a string, because a misspelt tab name should fail at compile time. A small enum, MessagesTab, with Inbox, Outbox and Compose fits that.

There are two ways the screen is created today: the Android activity wraps a parameterless instance in a NavigationPage as the root, and it also pushes an instance built with true. Both situations deserve the new option, so I add one constructor taking just the tab and one taking the bool and the tab. Each chains to its existing counterpart and then selects the tab, so XAML loading, the screen report and the child pages stay in one path per case. I considered an optional parameter on the existing constructors, but that changes their signatures. The home page also refers to this class through typeof, probably to create it by reflection, and a truly parameterless constructor has to survive for that.

For the lookup, the tempting version is Children[(int)startTab]. It works only while the enum order and the order of the Children.Add calls agree, and it would go wrong silently if someone moved a tab or declared one in the XAML. Title is no better, since it is display text that may be reworded or translated. AutomationId is already set on every child and already reads Inbox, Outbox and Compose, so comparing it with the enum member's name needs no extra bookkeeping. The cost is that these two sets of names must now agree, and I say so in comments beside the enum and beside the tabs.

Concretely, new Messages_Forms() runs the same body as before and stays on Inbox, and new Messages_Forms(true) likewise. new Messages_Forms(MessagesTab.Compose) does not compile today. With the new constructor it builds the three children, then ShowTab turns the value into "Compose", passes over the pages whose ids are "Inbox" and "Outbox", and makes the third one current. new Messages_Forms(true, MessagesTab.Outbox) goes through the bool constructor first and then stops at the second page.

The selection has to come after the children exist, and constructor chaining guarantees that, because the chained body completes before ShowTab is called. A value cast from an undefined number, such as (MessagesTab)7, becomes the text "7", matches no page and leaves the first tab in place. I think that is a reasonable result for a choice of starting view, and better than throwing while a page is being opened. Passing MessagesTab.Inbox explicitly just selects the page that is already current.

The header comment speaks of a single constructor taking a bool, which stops being accurate once there are two, so it needs rewording along with a sentence about the starting tab. No existing caller has to change: neither existing constructor gets a different signature, and a bool argument cannot be mistaken for the enum.

A test should create the page with each of the three values, through both new constructors, and check that CurrentPage.AutomationId equals the requested name. It should also pin that the two existing constructors still start on Inbox, and that every MessagesTab name has a child with the same AutomationId, since that agreement is what the lookup rests on. How the Android bottom bar highlights a tab chosen before the page is first shown still has to be checked on a device.

@@ -1,8 +1,9 @@
 /*
  * Builds the Messages tabbed screen. Each constructor loads the XAML, sets Home.profileHome.TAG to
  * "Messages", reports a screen view to Segment under the stored mobile phone, moves Android tabs
- * to the bottom and adds three child pages. The constructor taking a bool also hides the
- * navigation back button. OnClick swaps the app's root page for a new profileHome.
+ * to the bottom and adds three child pages. The constructors taking a bool also hide the
+ * navigation back button. Those taking a MessagesTab open the screen on that tab; the others
+ * open it on the first one. OnClick swaps the app's root page for a new profileHome.
  */
 using System;
 using Segment.Model;
@@ -11,6 +12,14 @@
 
 namespace QualaVio.Views.Messages
 {
+    // The tabs of the Messages screen. Each name must equal the AutomationId of its page.
+    public enum MessagesTab
+    {
+        Inbox,
+        Outbox,
+        Compose
+    }
+
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Messages_Forms : TabbedPage
     {
@@ -32,10 +41,17 @@
             Title = "Messages";
 
             // Tabs appear in the order they are added: Inbox, Outbox, Compose.
+            // ShowTab finds them by AutomationId, so each id must match a MessagesTab name.
             Children.Add(new SendMessages_Form() { IconImageSource = "ic_inbox.png", Padding = 10, AutomationId = "Inbox", Title = "Inbox" });
             Children.Add(new SendMsg_Form() { IconImageSource = "ic_outbox.png", Padding = 10, AutomationId = "Outbox", Title = "Outbox" });
             Children.Add(new ComposeMsg_Form() { IconImageSource = "ic_compose.png", Padding = 10, AutomationId = "Compose", Title = "Compose" });
 
+        }
+
+        // Opens the screen on the given tab instead of the first one.
+        public Messages_Forms(MessagesTab startTab) : this()
+        {
+            ShowTab(startTab);
         }
 
         public Messages_Forms(bool isNavigation)
@@ -62,6 +78,27 @@
 
         }
 
+        // Opens the screen on the given tab, with the back arrow hidden.
+        public Messages_Forms(bool isNavigation, MessagesTab startTab) : this(isNavigation)
+        {
+            ShowTab(startTab);
+        }
+
+        void ShowTab(MessagesTab tab)
+        {
+            // Matching on AutomationId keeps this independent of tab order and of the displayed titles.
+            var id = tab.ToString();
+
+            foreach (var page in Children)
+            {
+                if (page.AutomationId == id)
+                {
+                    CurrentPage = page;
+                    return;
+                }
+            }
+        }
+
         void OnClick(object sender, EventArgs e)
         {
             // Replacing MainPage, rather than pushing a page, drops the current navigation stack.
